The waste stock export can only produce one thing: the whole goods catalogue for the single warehouse of the row it is called on, always written to the path used for mailing. Items that never moved fill the PDF with zeros, and nobody can get a joint statement for several warehouses or for chosen goods groups or waste kinds. We want the statement's coverage to be selectable, including only items that moved or only items with a non-zero balance, and saved wherever the caller asks. A narrowed statement must say on the page what it covers. The existing parameterless export must keep its result.

The export builds one SQL text and has no input apart from the row's own MagazynId. That number is written into three places: the receipts sum, the issues sum and the separate subquery behind the stan column. Everything else is fixed. The catalogue is the driving table, both sums are left-joined to it, and nothing stands between the last join and the ordering by name. So the answer is always every catalogue item, for exactly one warehouse.

That shape is reasonable for a complete stock list, but it makes a poor working document. Someone who wants to know what is physically there has to read past every item that has never been received or issued, printed with 0 and 0. Someone who runs two warehouses has to make two statements and add the figures by hand. The cause is simply that the query has no notion of coverage, not that any figure in it is wrong.

Take a row with MagazynId 3 and four items. The first has 120 received and 45 issued in warehouse 3, and another 30 received in warehouse 7. The second has no movement at all. The third has 10 received and 10 issued in warehouse 3. The fourth has 5 issued and nothing received there. Today the result holds all four: 120 and 45, then 0 and 0, then 10 and 10, then 0 and 5. The 30 in warehouse 7 is absent, and there is no way to ask for it.

With warehouses 3 and 7 chosen and only non-zero balances wanted, the same data gives two rows. The first item shows 150 received and 45 issued, a balance of 105, and the fourth shows 0 and 5, a balance of minus 5. The second and third drop out. If I ask instead for items that moved, the third comes back, because it has records even though they cancel out, and only the second stays away.

The negative case decides how I write the balance condition. The obvious test is that receipts exceed issues, but that hides precisely the rows someone should look at, where more went out than came in. I compare the two coalesced sums for inequality, so a shortage is listed as well as a surplus. This is different from the movement test, which asks whether either summary has a row for the item, so I treat the two as separate choices of one setting rather than two switches that can be combined confusingly.

I put the choices in a small class of their own, ZakresZestawieniaOdpadow, and not in more properties on the row model. The row already carries many values that describe one line of stock, and the warehouse windows keep lists of these rows. A statement's coverage belongs to the request, and mixing it into each row would make it unclear which row's settings count. MagazynId remains the fallback: when no warehouse is chosen, the export uses the row's own, and I note that on the property.

An alternative is to run the present query as it is and filter the returned list in memory. I decide against it because the result is bound by column alias and its element type is not stated around the call, so filtering would rest on guesses about how to read a column. It would also not help with several warehouses, since the sums would still have to be merged. Doing the work in the query keeps the aliases as they are, and the report fields that bind to them need no change.

All three warehouse conditions have to move together. If the stan subquery kept the single number while the two sums took a list, the first item would show 150 in Przyjeto and 120 in stan on the same line. I compute the list once and use it in all three places. Because it is a membership test, naming warehouse 3 twice does not double anything. An item without receipts still gets null in stan, as it does now.

The group conditions use ok.grupa2 and ok.grupa3, which the query already matches against Oid when it looks up GrupaTowaru and RodzajOdpadu. I take them as integer ids, which is probably the type of Oid there; this is worth confirming against the table definition. Filtering by id also avoids trouble with two groups sharing a name. Several ids within one list widen the choice, while the two lists and the item setting narrow each other.

The output path needs care. The comment above the delete says that an older report must not remain to be mailed, so the current path evidently feeds the mailing. If a narrowed statement landed there by default, it could go out in place of the full one. I therefore make the caller of the new form pass the path explicitly, and only the parameterless call supplies the mailing path itself. The delete-before-write rule stays and applies to whatever path is given.

A partial statement that looks just like a complete one is a trap once it is printed or forwarded. So when anything is chosen, I add a line to the report header naming the warehouses, groups, kinds and item setting. I place it under whatever the header band already holds, and create that band if the report has none. It shows ids, not names, because ids are what the caller supplies; that is less friendly but never wrong. The label may grow, so a long list of ids wraps and is not cut.

The parameterless call must be indistinguishable from today. With nothing chosen, the warehouse condition becomes membership in a list of one, which selects the same records as equality with that number. The extra condition is an empty text, so the catalogue is read in full and in the same order, and the coverage line is not added. I make the new form an overload instead of putting optional parameters on the old one, so any code that passes the method itself as a delegate also keeps compiling.

Two points remain about the figures. If goods are moved between two chosen warehouses and each side is recorded, the received and issued totals both include the move, while the balance nets out; that is right for a joint balance but may surprise someone reading the receipts column. Also, the inequality relies on exact quantities. The model holds them as decimal, so the columns are probably exact too, but if they are floating point a tiny remainder could keep an item listed.

A test should pin the four-item example. The default call returns all four rows with warehouse 3 only and adds no coverage line. Warehouses 3 and 7 with non-zero balances return the 150 and 45 row and the minus 5 row, with 150 in stan for the first and null for the fourth. The movement setting adds the 10 and 10 row. It should also check that a group and a kind together return only items in both, and that a statement saved to another path leaves the mailing file untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -10,6 +11,32 @@
 
 namespace Allemex.Dodatki
 {
+/// <summary>
+/// Which catalogue items the stock statement lists.
+/// </summary>
+public enum PozycjeZestawienia
+    {
+        /// <summary>Every catalogue item, also one with no movement.</summary>
+        Wszystkie,
+        /// <summary>Items with a receipt or an issue in the warehouses covered.</summary>
+        ZRuchem,
+        /// <summary>Items whose receipts and issues differ, so a negative balance is listed too.</summary>
+        ZeStanem
+    }
+/// <summary>
+/// What the waste stock statement covers. Left as created, it covers the whole catalogue in
+/// the warehouse of the row the export is called on.
+/// </summary>
+public class ZakresZestawieniaOdpadow
+    {
+        /// <summary>Ids of the warehouses summed together; empty means the row's own warehouse.</summary>
+        public List<int> Magazyny { get; } = new List<int>();
+        /// <summary>Ids of the goods groups (grupa2) to list; empty means all.</summary>
+        public List<int> GrupyTowaru { get; } = new List<int>();
+        /// <summary>Ids of the waste kinds (grupa3) to list; empty means all.</summary>
+        public List<int> RodzajeOdpadu { get; } = new List<int>();
+        public PozycjeZestawienia Pozycje { get; set; } = PozycjeZestawienia.Wszystkie;
+    }
 public class StanMagazynuOdpady_ViewModel : Allemex.Odpady.Stan_ViewModel
     {
         public int Lp { get; set; }
@@ -43,6 +70,9 @@
         public string Kontrahent { get; set; }
         public TypDokumentu TypDokumentu { get; set; }
         public int DokumentId { get; set; }
+        /// <summary>
+        /// Warehouse of the row; the export covers it when no other warehouses are chosen.
+        /// </summary>
         public int MagazynId { get; set; }
         /// <summary>
         /// Date of the stock row; the warehouse queries take the rows dated up to the day asked.
@@ -88,14 +118,25 @@
         public Allemex.Odpady.Towar Towar => XpoDefault.Session.GetObjectByKey<Allemex.Odpady.Towar>(TowarUID);
 
         /// <summary>
+        /// Exports the whole catalogue for this row's warehouse to the file used for mailing.
         /// Returns the PDF path; the file is overwritten on each call.
         /// </summary>
-        public string Eksportuj()
+        public string Eksportuj() => Eksportuj(new ZakresZestawieniaOdpadow(), RozsyłanieMaila.zestawienieMagazynówOdpady);
+
+        /// <summary>
+        /// Exports the statement limited to the given scope and returns the PDF path; the file is
+        /// overwritten on each call. The path is always the caller's choice, so that a narrowed
+        /// statement does not replace the mailed one by accident.
+        /// </summary>
+        public string Eksportuj(ZakresZestawieniaOdpadow zakres, string sciezka)
         {
-
-            // Receipts and issues are summed per item in separate CTEs and left-joined, so every
-            // catalogue item appears even with no movement; COALESCE turns missing sums into 0.
-            // Both sums use this model's MagazynId, so they are limited to one warehouse.
+            string magazyny = zakres.Magazyny.Count > 0 ? string.Join(", ", zakres.Magazyny) : MagazynId.ToString();
+            string warunekPozycji = WarunekPozycji(zakres);
+
+            // Receipts and issues are summed per item in separate CTEs and left-joined, so a
+            // catalogue item appears even with no movement, unless the scope leaves it out;
+            // COALESCE turns missing sums into 0.
+            // Both sums and the stan column must use the same warehouses, or a row contradicts itself.
             string sql =
             $"WITH " +
             $"przyjecia AS ( " +
@@ -105,7 +146,7 @@
             $"    FROM " +
             $"        cd_ewidencja ce " +
             $"    WHERE " +
-            $"        ce.id_magazynu = {MagazynId} " +
+            $"        ce.id_magazynu IN ({magazyny}) " +
             $"    GROUP BY " +
             $"        ce.id_kartoteki " +
             $"), " +
@@ -116,7 +157,7 @@
             $"    FROM " +
             $"        cd_rozchod cr " +
             $"    WHERE " +
-            $"        cr.id_magazynu = {MagazynId} " +
+            $"        cr.id_magazynu IN ({magazyny}) " +
             $"    GROUP BY " +
             $"        cr.id_kartoteki " +
             $") " +
@@ -129,7 +170,7 @@
             $"    (SELECT Nazwa FROM gr_ProduktRodzaj WHERE gr_ProduktRodzaj.Oid = ok.grupa3) AS RodzajOdpadu, " +
             $"    (SELECT Nazwa FROM gr_ProduktRodzaj WHERE gr_ProduktRodzaj.Oid = ok.grupa2) AS GrupaTowaru, " +
             $"    ok.cena_netto_zakupu_kg AS CenaNettoKg, " +
-            $"    (SELECT SUM(ce.ilosc) FROM cd_ewidencja ce  WHERE ce.id_kartoteki = ok.Oid AND ce.id_magazynu = {MagazynId}) as stan, " +
+            $"    (SELECT SUM(ce.ilosc) FROM cd_ewidencja ce  WHERE ce.id_kartoteki = ok.Oid AND ce.id_magazynu IN ({magazyny})) as stan, " +
             $"    COALESCE(p.przyjeto, 0) AS Przyjeto, " +
             $"    COALESCE(w.wydano, 0) AS Wydano " +
             $"FROM  " +
@@ -138,12 +179,13 @@
             $"LEFT JOIN sl_JednostkaMiary jm ON ok.id_jednostki_podstawowej = jm.Id " +
             $"LEFT JOIN przyjecia p ON ok.Oid = p.odpad_id " +
             $"LEFT JOIN wydania w ON ok.Oid = w.odpad_id " +
+            $"{warunekPozycji}" +
             $"ORDER BY ok.nazwa";
 
 
             // Removes any earlier export at the same path before writing a new one, so a failed
             // export cannot leave an older report behind to be mailed.
-            if (System.IO.File.Exists(RozsyłanieMaila.zestawienieMagazynówOdpady)) System.IO.File.Delete(RozsyłanieMaila.zestawienieMagazynówOdpady);
+            if (System.IO.File.Exists(sciezka)) System.IO.File.Delete(sciezka);
             var raport = new StanMagazynuOdpady_Rd();
 
             // Rows come from the raw SQL result, not from this class; the report binds by the
@@ -152,8 +194,62 @@
             raport.pb_Logo.Image = Globals.firma.Logo;
             raport.xrl_NazwaFirma.Text = Globals.firma.NazwaPelna;
 
-            raport.ExportToPdf(RozsyłanieMaila.zestawienieMagazynówOdpady);
-            return RozsyłanieMaila.zestawienieMagazynówOdpady;
+            string opis = OpisZakresu(zakres);
+            if (opis != "") DodajOpisZakresu(raport, opis);
+
+            raport.ExportToPdf(sciezka);
+            return sciezka;
+        }
+
+        /// <summary>
+        /// WHERE clause for the catalogue rows of the export query, empty when every item is listed.
+        /// It uses that query's aliases: ok for the catalogue, p for receipts, w for issues.
+        /// </summary>
+        private static string WarunekPozycji(ZakresZestawieniaOdpadow zakres)
+        {
+            var warunki = new List<string>();
+            if (zakres.GrupyTowaru.Count > 0) warunki.Add("ok.grupa2 IN (" + string.Join(", ", zakres.GrupyTowaru) + ")");
+            if (zakres.RodzajeOdpadu.Count > 0) warunki.Add("ok.grupa3 IN (" + string.Join(", ", zakres.RodzajeOdpadu) + ")");
+            if (zakres.Pozycje == PozycjeZestawienia.ZRuchem) warunki.Add("(p.odpad_id IS NOT NULL OR w.odpad_id IS NOT NULL)");
+            // Inequality and not "greater than": an item issued beyond its receipts must be seen.
+            if (zakres.Pozycje == PozycjeZestawienia.ZeStanem) warunki.Add("COALESCE(p.przyjeto, 0) <> COALESCE(w.wydano, 0)");
+            return warunki.Count == 0 ? "" : "WHERE " + string.Join(" AND ", warunki) + " ";
+        }
+
+        /// <summary>
+        /// The scope in words for the printed statement, empty when nothing was chosen.
+        /// </summary>
+        private static string OpisZakresu(ZakresZestawieniaOdpadow zakres)
+        {
+            var czesci = new List<string>();
+            if (zakres.Magazyny.Count > 0) czesci.Add("magazyny (id): " + string.Join(", ", zakres.Magazyny));
+            if (zakres.GrupyTowaru.Count > 0) czesci.Add("grupy towaru (id): " + string.Join(", ", zakres.GrupyTowaru));
+            if (zakres.RodzajeOdpadu.Count > 0) czesci.Add("rodzaje odpadu (id): " + string.Join(", ", zakres.RodzajeOdpadu));
+            if (zakres.Pozycje == PozycjeZestawienia.ZRuchem) czesci.Add("tylko pozycje z ruchem");
+            if (zakres.Pozycje == PozycjeZestawienia.ZeStanem) czesci.Add("tylko pozycje ze stanem różnym od zera");
+            return czesci.Count == 0 ? "" : "Zakres zestawienia: " + string.Join("; ", czesci);
+        }
+
+        /// <summary>
+        /// Prints the scope under the contents of the report header, adding the header if there is none.
+        /// </summary>
+        private static void DodajOpisZakresu(XtraReport raport, string opis)
+        {
+            Band naglowek = raport.Bands[BandKind.ReportHeader];
+            if (naglowek == null)
+            {
+                naglowek = new ReportHeaderBand { HeightF = 0F };
+                raport.Bands.Add(naglowek);
+            }
+            var etykieta = new XRLabel
+            {
+                Text = opis,
+                Multiline = true,
+                CanGrow = true,
+                BoundsF = new System.Drawing.RectangleF(0F, naglowek.HeightF, raport.PageWidth - raport.Margins.Left - raport.Margins.Right, 25F)
+            };
+            naglowek.HeightF += 25F;
+            naglowek.Controls.Add(etykieta);
         }
     }
 public class StanMagazynuSprzet_ViewModel : Allemex.Odpady.Stan_ViewModel
